Saving an edited mill inward entry writes received pieces, quantity and shortage back to the bills that carry each lot. Today that write-back repeats itself. A lot typed on several grid rows is processed once per row. A bill with several lines of the same lot is processed once per line. The bill's upd flag is set again for every covered line. Worse, a lot that no bill of the account carries is passed over without a word, so the user believes it was updated. Each lot and each bill should be handled once, and any lot that finds no bill should be reported to the user.

EditUpdate walks every row of flx_Entry that has a non-blank lot number. For each one it asks billmaster, joined to btrans, for the trnasid of bills with menutype between 3200 and 3299 that belong to the account in txt_Account.Tag and have a line with that lot. For each returned bill it sums pcs, qty and SHORT for the lot over the 4101–4199 bills. It writes those sums into Rpcs, rqty and RShort of the bill's lines for the lot. It then looks for lines of the bill where qty equals rqty plus rshort, and for each such line it runs an update that sets upd to '1' on the bill.

Three things in that flow cause repeated work. First, nothing stops the same lot from being handled again when it appears on a later grid row, although the second pass computes and writes exactly the same figures. Second, the bill query is a plain select over a join with btrans, so a bill that carries two lines of the lot comes back twice. Everything inside the foreach over DINWARD then runs twice for it, and the existing comment says so. Third, the covered-line check returns every covered line, and a for loop over DAC issues one identical billmaster update per line.

The gap that matters more to the user is silence. When DINWARD comes back empty, the if (DINWARD.Rows.Count > 0) block is skipped and the loop moves on, so a lot that no 3200–3299 bill of the account carries is never mentioned. Apart from the error box in the catch, the only message in the method sits in the else of the DOUTWARD check. That check runs an aggregate with no GROUP BY, which always yields a row, so this message is not the place to catch a missing bill. I leave that branch and its text as they are and add the missing report beside it.

For duplicate lots I keep a set of lot texts already handled and put doneLots.Add into the same condition as the blank check. Add returns false for a lot that is already in the set, so the row is skipped just as a blank row is. Rows with a blank lot never reach the Add, because the && stops at the blank check. I compare with StringComparer.Ordinal, on the exact text GetDataDisplay returns, because that same text is what goes into the @lotno parameter. Two rows that differ in case or trailing spaces still run separately, as they do now. That costs at most one redundant pass if the database collation treats them as equal, and it never merges two lots the database would keep apart.

For the bill list I add DISTINCT to the trnasid select. The alternative is to dedupe in C# while iterating DINWARD, but the query already states what it wants, so asking the database for unique ids is simpler and keeps the foreach untouched. The comment above the query currently says a bill is returned once per line and the work repeats, and that becomes false, so I rewrite it.

For the upd flag, the covered-line query only needs to know whether at least one line qualifies. I narrow it to select a.BILLTRANSID with limit 1 and replace the for loop with a single conditional ExecuteQuery. It still reads the id from DAC.Rows[0]["BillTransid"], as the loop did with each row. Row lookup by column name in a DataTable ignores case when there is no clash, so BILLTRANSID in the select still resolves. The condition a.qty = (a.rqty + a.rshort), the trnasid filter and the menutype range stay exactly as they are, so the set of bills that end with upd '1' does not change. Only the number of identical statements drops. The comment about each matching line issuing its own update goes.

For the report I collect lots in a list when DINWARD is empty, in an else placed on the if (DINWARD.Rows.Count > 0) block. After the for loop, and before connection.Close, I show one message that joins them with commas. One message after the loop is better than one per lot inside it. A grid with many unmatched lots would otherwise stop the user once per lot, and the lots that do have bills should be written first. Because doneLots already removes repeats, the list holds each lot at most once. I use "EditUpdate" as the caption, the one the catch block already uses, with an exclamation icon like the existing warning.

If an exception ends the loop early, control goes to the catch, which shows the error, and the collected list is dropped. That is acceptable, because the user already sees that the save did not finish. Statements already executed stay executed, exactly as the catch comment says today.

Take an example. Lot L7 is typed on grid rows 1 and 3. Bill 501 has two btrans lines for L7, and after the write-back both lines satisfy qty = rqty + rshort. Under the present lines, row 1 returns 501 twice. Each pass writes the btrans totals once and finds two covered lines, so it issues two upd updates. That gives two btrans updates and four billmaster updates for row 1, and row 3 repeats all of it: four btrans updates and eight upd updates in total. Under the new lines row 3 is skipped, DISTINCT returns 501 once, and limit 1 yields one covered line. The result is one btrans update and one upd update, and the database ends in the same state.

A second example: lot Z9 on row 2 has no 3200–3299 bill for the account. Today DINWARD is empty, nothing happens, and no message appears. With the change, Z9 goes into the list, and once the loop finishes the user sees "No bill found to update for LotNo Z9". If Z9 and Q2 both miss, the single message lists "Z9, Q2" in grid order.

Beyond the method body I update the doc comment on EditUpdate and the file header, since both describe what it writes. The declarations of the set and the list sit next to the existing DataTable locals, outside the try, in the method's style. System.Collections.Generic is already imported, so HashSet and List need nothing new. string.Join and StringComparer come from System, which is imported too.

Callers see nothing different in the signature: EditUpdate is still a parameterless private method, called from the designer code as before. The visible differences are fewer statements sent to the server and the new message when a lot has no bill. The rows written for lots that do have bills, and the upd outcome, are the same.

A test against a seeded database should pin down several things. A lot repeated on two rows, with a bill holding two lines of that lot, leads to exactly one update of btrans and one of billmaster, with the same Rpcs, rqty and RShort values as today. A bill with no covered line keeps its upd untouched. A lot with no bill appears once in the message, two such lots appear in grid order, and a grid where every lot has a bill shows no message at all.

@@ -5,7 +5,8 @@
  * copies the pop-up totals into the current flx_Entry row and recalculates it. Three account boxes
  * open a lister on the first typed character and store the chosen account ID in their Tag.
  * SetLOTClearance returns the outward takas of a lot that still have a balance, and EditUpdate
- * writes received quantities per lot back to the database.
+ * writes received quantities back to the database once per lot and bill, then names any lot
+ * that has no bill to receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -488,7 +489,9 @@
         /// <summary>
         /// For each lot in the entry grid, writes the received pieces, quantity and shortage into
         /// the lot's lines on the bills of txt_Account.Tag. It then sets upd to '1' on bills that
-        /// have a line fully covered.
+        /// have a line fully covered. A lot typed on several rows is handled once, each bill is
+        /// handled once per lot, and lots that no bill carries are listed in one message at the
+        /// end.
         /// </summary>
         private void EditUpdate()
         {
@@ -496,6 +499,10 @@
             DataTable DINWARD = new DataTable();
             DataTable DAC = new DataTable();
             DataTable DOUTWARD = new DataTable();
+            // Lots already handled in this pass; the text is compared exactly as the grid shows it.
+            HashSet<string> doneLots = new HashSet<string>(StringComparer.Ordinal);
+            // Lots for which no bill was found, named together once all lots are done.
+            List<string> missingLots = new List<string>();
 
             try
             {
@@ -508,16 +515,18 @@
                     int loopTo = flx_Entry.Rows.Count - 1;
                     for (int i = 1; i <= loopTo; i++)
                     {
-                        // Rows with a blank lot number are skipped.
-                        if (flx_Entry.GetDataDisplay(i, "lotno").Trim().Length > 0)
+                        // Rows with a blank lot number are skipped. A lot that stands on several
+                        // rows is handled only on its first row, because every later pass would
+                        // write the same totals again.
+                        if (flx_Entry.GetDataDisplay(i, "lotno").Trim().Length > 0 && doneLots.Add(flx_Entry.GetDataDisplay(i, "lotno")))
                         {
                             // Fill appends to a table, so each lookup clears it first to keep
                             // results from piling up across lots.
                             DINWARD.Clear();
                             // Finds bills of menutype 3200–3299 for this account and company with
-                            // a btrans line of this lot. A bill with several such lines is
-                            // returned once per line, and the work below repeats for each.
-                            mysqlStr = " select a.trnasid " +
+                            // a btrans line of this lot. DISTINCT returns a bill with several such
+                            // lines only once, so its lines are updated and checked a single time.
+                            mysqlStr = " select distinct a.trnasid " +
                                 " from billmaster a " +
                                 " left join btrans b on a.TrnasID= b.BILLTRANSID " +
                                 " where (a.actrnasid=" + Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(txt_Account.Tag))) + ") and (a.coid=" + _CompanyID + ") and (b.lotno=@lotno) and (a.menutype between 3200 and 3299);";
@@ -558,24 +567,21 @@
                                                 " where (lotno='" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(flx_Entry.GetDataDisplay(i, "lotno")) + "')" +
                                                 " and (billtransid in (" + dw["trnasid"] + ")); commit;", true, connection);
                                         DAC.Clear();
-                                        // Selects this bill's lines where qty equals rqty plus
-                                        // rshort; qty 100, rqty 97.5 and rshort 2.5 match. Each
-                                        // matching line then issues its own upd update of the
-                                        // bill.
-                                        mysqlStr = " select a.* from btrans  a " +
+                                        // Looks for one line of this bill where qty equals rqty
+                                        // plus rshort; qty 100, rqty 97.5 and rshort 2.5 match.
+                                        // One such line is enough, so the bill's upd is set a
+                                        // single time however many of its lines are covered.
+                                        mysqlStr = " select a.BILLTRANSID from btrans  a " +
                                             " left join billmaster b on a.`BILLTRANSID` = b.`TrnasID` " +
                                             " where a.qty = (a.rqty + a.rshort) " +
                                             " and b.trnasid = " + dw["trnasid"] +
-                                            " and b.menutype between 3200 and 3299";
+                                            " and b.menutype between 3200 and 3299 limit 1";
                                         using (MySql.Data.MySqlClient.MySqlDataAdapter adp = new MySql.Data.MySqlClient.MySqlDataAdapter(mysqlStr, connection))
                                         {
                                             adp.Fill(DAC);
                                         }
-                                        if (DAC.Rows.Count > 0) {
-                                            int loopTo3 = DAC.Rows.Count - 1;
-                                            for (int j = 0; j <= loopTo3; j++)
-                                                Services.ExecuteQuery("update billmaster set upd ='1' where Trnasid=" + DAC.Rows[j]["BillTransid"] + "; commit;", true, connection);
-                                        }
+                                        if (DAC.Rows.Count > 0)
+                                            Services.ExecuteQuery("update billmaster set upd ='1' where Trnasid=" + DAC.Rows[0]["BillTransid"] + "; commit;", true, connection);
                                     }
                                     else
                                     {
@@ -585,8 +591,18 @@
                                     }
                                 }
                             }
-                        }
-                    }
+                            else
+                            {
+                                // No bill of this account carries the lot, so nothing can be
+                                // written for it. It is remembered and reported after the loop.
+                                missingLots.Add(flx_Entry.GetDataDisplay(i, "lotno"));
+                            }
+                        }
+                    }
+                    // Lots without a bill are named together in one message, once the lots that
+                    // do have bills are all written.
+                    if (missingLots.Count > 0)
+                        MessageBox.Show("No bill found to update for LotNo " + string.Join(", ", missingLots), "EditUpdate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     connection.Close();
                 }
             }
